A level that cannot start leaves the player stranded. If its scene cannot be loaded, or its environment comes without a track generator, the session stops partway through setup, and the only trace is a generic engine error or a null reference that does not say which level is broken. The player should be taken back to the main menu, with an error naming the level, its scene and the cause. A missing sky box should be reported but should not stop the level. Pressing play before the environment is ready should be reported and otherwise do nothing.

Starting a level happens in stages here, and each stage trusts the one before it. Start passes the scene name of the current level straight to SceneManager.LoadScene in additive mode, then gives the level its model and view and hooks up its events. OnEnvironmentLoaded takes over once the environment reports in, and OnButtonPlay begins the run. None of these stages considers that the previous one may have delivered nothing usable.

The first gap is in Start. When Unity cannot find a scene by name, LoadScene logs an engine error and returns, so the next two lines run as if all were well. The environment of that level never arrives, so OnEnvironmentLoaded is probably never called and the player keeps looking at the loading screen. Nothing in Start notices, and nothing there gives the player a way out.

The second gap is in OnEnvironmentLoaded. It writes to environmentManager.skyBox.player without checking that there is a sky box, so a missing one throws before the track generator even reaches the model. A missing track generator is worse, because it is copied to the model as null without complaint. The failure only shows up in OnButtonPlay, at model.trackGenerator.CacheReferences(), after Time.timeScale has already gone back to 1. The resulting null reference points at the play button, not at the environment that is incomplete.

These cases do not deserve the same answer. Without a scene or a track there is nothing to play, so the session should leave. Without a sky box only the background is affected: all this method does with it is set its player and its target, so I report the problem and let the level continue. Calling play too early is a third kind of fault. The environment may still be on its way, and throwing the player out would spoil a level that is about to work, so that call is reported and ignored before it touches the time scale.

For the scene I ask Application.CanStreamedLevelBeLoaded before loading. Wrapping LoadScene in a try block would not help, since it reports an unknown scene through the log and does not throw. A timeout that waits for the environment would catch more, but it would need a limit that suits slow devices, and it would leave the player waiting for something that can be known at once. The check uses the same name that is handed to LoadScene, so a scene that loads today still loads with the same arguments.

Both fatal cases go through one private method, AbortLevelStart, so that the message and the way out stay the same. It ends in GoToMainMenu, which already deactivates the episode panel and logs the loading screen event for the map. Before that it ends a VIP level on the model, clears PersistentData.WasFreeRun and sets Time.timeScale to 1, so a failed start should not carry its mode or a frozen clock into the menu. I register no score and log no abandonment, because the player has not played anything.

The order inside Start needs care. EndVipLevel probably switches the current level back, so leaving first would make the two following lines wire up the wrong level. I therefore keep SetModelAndView and HookUpToRelevantEvents where they are and leave only after them. The same concern is why AbortLevelStart writes its error before it ends the VIP level: the message has to name the level that failed.

Take level 4 with a scene called Meadow that was left out of the build. Under the present lines LoadScene is called with Meadow, the engine logs its own error, the level is hooked up, and that is the end of it. Under the new lines canLoadScene is false, LoadScene is skipped, the level is hooked up as before, and the log reads "Level 4 (scene 'Meadow') cannot start: the scene is not in the build or in a loaded asset bundle. Returning to the main menu." If Meadow loads but has no track generator, the reason becomes "its environment has no track generator." and the return keeps the method from reaching the tutorial branch, where play could otherwise begin.

One thing still has to be checked in the running game. On these paths the loading screen is probably already up when GoToMainMenu asks for it again, so it must still carry on to the menu in that state. Normal levels do not touch this path.

A test should pin down four cases: an unloadable scene leads to the menu with one error naming the level; an environment without a track generator does the same and never begins play; an environment without a sky box logs an error and still hands its track generator to the model; and OnButtonPlay with no track generator logs an error and leaves Time.timeScale alone. A complete level should start with none of these messages.

@@ -2,7 +2,8 @@
  * Runs one level's gameplay session: it forwards gameplay events and button presses to the model
  * and view, and moves the player between play, pause, death, revive, tutorial and quit states.
  * Start additively loads the level scene, and OnEnvironmentLoaded then wires the track and either
- * starts play or waits for the episode panel's play button. Pauses, revives and tutorial freezes
+ * starts play or waits for the episode panel's play button. A level whose scene cannot be loaded,
+ * or that has no track generator, goes back to the main menu. Pauses, revives and tutorial freezes
  * all go through TimeManager.CustomTimeScale, and SlowMo ramps it back up afterwards. The flags
  * isGamePaused, isWaitingForGesture and reportedMissionComplete are shared across these paths and
  * decide which branches run.
@@ -412,10 +413,25 @@
     public void OnEnvironmentLoaded(EnvironmentManager aEnvironmentManager)
     {
         environmentManager = aEnvironmentManager;
-        // The sky box follows the model's player and camera, and the track generator is handed to
-        // the model before OnButtonPlay needs it.
-        environmentManager.skyBox.player = model.Player;
-        environmentManager.skyBox.target = model.MainCamera;
+        if (environmentManager.trackGenerator == null)
+        {
+            AbortLevelStart("its environment has no track generator.");
+            return;
+        }
+
+        // The sky box follows the model's player and camera. A level without one is still
+        // playable, so that is only reported.
+        if (environmentManager.skyBox != null)
+        {
+            environmentManager.skyBox.player = model.Player;
+            environmentManager.skyBox.target = model.MainCamera;
+        }
+        else
+        {
+            Debug.LogError("Level " + PersistentData.CurrentLevel.levelIndex + " has no sky box in its environment.", this);
+        }
+
+        // The track generator is handed to the model before OnButtonPlay needs it.
         model.trackGenerator = environmentManager.trackGenerator;
 
         if (PersistentData.CurrentLevel is Tutorial)
@@ -441,10 +457,16 @@
     /// <summary>
     /// Must run after OnEnvironmentLoaded, because it uses model.trackGenerator. It restores the
     /// Unity time scale that was zeroed while waiting, then resets and caches the model before
-    /// starting the intro, music and obstacles.
+    /// starting the intro, music and obstacles. A call that comes too early is reported and ignored.
     /// </summary>
     public void OnButtonPlay()
     {
+        if (model.trackGenerator == null)
+        {
+            Debug.LogError("Play was requested before the level's environment was ready; ignoring it.", this);
+            return;
+        }
+
         Time.timeScale = 1;
 
         model.trackGenerator.CacheReferences();
@@ -668,6 +690,26 @@
 
     protected override void OnCreation()
     {
+    }
+
+    /// <summary>
+    /// Leaves a level that cannot be played and reports why. No score or abandonment is registered,
+    /// because nothing was played.
+    /// </summary>
+    private void AbortLevelStart(string reason)
+    {
+        // Logged first, so that the message names the failed level even if ending a VIP level
+        // changes the current one.
+        Debug.LogError("Level " + PersistentData.CurrentLevel.levelIndex +
+                       " (scene '" + PersistentData.CurrentLevel.scene.name + "') cannot start: " +
+                       reason + " Returning to the main menu.", this);
+
+        if (PersistentData.CurrentLevel.missionType == MissionType.Vip)
+            model.EndVipLevel();
+
+        PersistentData.WasFreeRun = false;
+        Time.timeScale = 1;
+        GoToMainMenu();
     }
 
     void GoToMainMenu()
@@ -909,9 +951,21 @@
     {
         // The level scene loads additively on top of this one, and the level gets the model and
         // view before hooking its events, so those handlers can use them.
-        SceneManager.LoadScene(PersistentData.CurrentLevel.scene.name, LoadSceneMode.Additive);
+        string sceneName = PersistentData.CurrentLevel.scene.name;
+        bool canLoadScene = Application.CanStreamedLevelBeLoaded(sceneName);
+        if (canLoadScene)
+        {
+            SceneManager.LoadScene(sceneName, LoadSceneMode.Additive);
+        }
+
         PersistentData.CurrentLevel.SetModelAndView(model, view);
         PersistentData.CurrentLevel.HookUpToRelevantEvents();
+
+        // Comes last, because aborting a VIP level may change the current level.
+        if (!canLoadScene)
+        {
+            AbortLevelStart("the scene is not in the build or in a loaded asset bundle.");
+        }
     }
 
     public void OnBossTakenHit()
